AppendWithBackground can only stamp a background onto every page between the first and last index. Documents meant for double-sided printing often need a letterhead on the front sides only, or different backgrounds for odd and even pages, and today that takes one call per page. Please let callers pass a page step as an extra last argument, so that only every n-th page of the range is stamped, counting from the first. Background pages should go to the stamped pages in order, with none lost on skipped pages. A step below 1 should be rejected with ArgumentOutOfRangeException. Existing calls must behave as before.

AppendWithBackground takes a source, two page indexes, a sharing flag and a zoom, and hands all but the source to AppendOperation. Nothing in that signature says which pages inside the range are wanted. The range is the only selection a caller has, and it is contiguous. Someone who wants a letterhead on the front sides of a duplex document has to call the method once for each front page, with the same index as first and last, and have the background rendered again every time.

The limit sits in two places in AppendOperation. The constructor sets formCount to 1 when shareForm is set, and otherwise to lastPageNo - firstPageNo + 1, which is one form for each page of the range. Close then starts at firstPageNo + currentPageNo and moves on by formCount until it passes lastPageNo. With those two values every page gets covered: a shared form advances by one page at a time, and separate forms each land on exactly one page.

Take pages 2 to 7 as an example. With a shared form, formCount is 1, so Close draws form 0 on pages 2, 3, 4, 5, 6 and 7. With separate forms, formCount is 6, form 0 goes on page 2, form 1 on page 3, and so on up to form 5 on page 7. No combination of arguments makes one call draw on 2, 4 and 6 only.

The tempting shortcut is to let callers choose formCount themselves, since Close already advances by it. A one-page background with a count of 2 would then land on every second page. I don't like that, because it works only as long as the background has a single page. A two-page background would fill both slots and stamp every page again, so the meaning of the argument would hang on the length of the source rather than on what the caller asks for.

An explicit page step is clearer. Form n belongs on page firstPageNo + n * pageStep, and after that the same form returns every formCount * pageStep pages. Both expressions collapse to the present ones when the step is 1. The first index already gives the offset, so a caller reaches odd or even pages by starting one page later, and alternating backgrounds are two calls with a step of 2 and neighbouring first indexes. No separate odd or even setting is needed.

Filtering inside Close instead, by skipping pages that do not fit the step, would be wrong for separate forms. With pages 2 to 7 and a step of 2, formCount would remain 6, and the forms meant for pages 3, 5 and 7 would simply vanish, taking the second, fourth and sixth background pages with them. I want the background pages used in order on the pages that are really stamped, so the count itself has to follow the step.

For separate forms the count therefore becomes (formCount - 1) / pageStep + 1, worked out from the plain range length. For pages 2 to 7 and a step of 2 that is 5 / 2 + 1, which is 3. Form 0 goes on page 2, form 1 on page 4 and form 2 on page 6, and the stride of 6 carries each of them past page 7 afterwards. With a shared form the count stays 1, the stride is 2, and the single form lands on the same three pages.

Integer division needs care with an empty range. If the first index is 3 and the last is 2, the plain length is 0, and putting that through the formula with a step of 2 gives -1 / 2 + 1, which is 1, because the division rounds towards zero. That would ask for a form that no page ever receives. I apply the division only when the length is positive, so zero and negative counts keep exactly the value they have now.

The other arithmetic risk is a very large step. A caller may reasonably pass something huge to mean the first page only. In int, adding such a step to the current page can wrap to a negative number, which would still satisfy the loop condition and index Pages with nonsense. I compute the start and the stride in long and cast back to int only inside the loop, where the value is at most lastPageNo. A step of int.MaxValue then stamps the first page and stops.

A step of zero or less has no meaning here: zero would divide by zero in the constructor, or keep a shared form on one page forever. I reject anything below 1 with ArgumentOutOfRangeException naming pageStep. The check comes after the refusal for fast destinations and the existing feature check, and before the log and the operation are created, so those two exceptions keep their precedence and no page is touched when the step is invalid.

For the public surface I prefer an overload to an optional parameter on the existing method. MergeJob calls AppendWithBackground with five arguments, over pages 0 to PageCount - 1 with separate forms, and an overload leaves that signature in place for source and already compiled callers alike. The five-argument method simply passes a step of 1. On the AppendOperation constructor, which belongs to an internal class, a trailing parameter with a default of 1 is enough and keeps any seven-argument use valid.

With a step of 1 the numbers come out as they do today. A five-page document stamped from 0 to 4 with separate forms has a length of 5, and 4 / 1 + 1 is 5 again. Form 3 starts at 0 + 3 * 1, page 3, and its stride of 5 takes it to 8, beyond the range. Shared forms still advance by 1. So the existing call gets the same forms on the same pages in the same order.

Two things I leave alone. If the background has fewer pages than there are pages to stamp, the remaining ones probably stay without a background, as they do now, since Close runs only for levels that were opened. And a last index past the end of the document still fails at the Pages lookup when a stamped index falls outside, though a step can now jump over such an index. The comments that describe one form per page do need to say per stamped page.

A test should pin the selection as well as the count. I would stamp a document of six pages with a multi-page background whose pages are distinguishable, with a step of 2 from index 0, and check that pages 0, 2 and 4 carry background pages one, two and three while 1, 3 and 5 are untouched. The same with a shared form should repeat the first background page. Further cases are a first index of 1, a step larger than the range, a step of 0 that throws, and the five-argument call matching a step of 1.

@@ -7,7 +7,7 @@
  * nested PrintJob render them through GDI+. Most operations first ask the engine whether a
  * numbered feature is enabled for the license key, and throw InvalidOperationException if it is
  * not. AppendOperation is the processing context AppendWithBackground uses to stamp rendered forms
- * onto existing pages.
+ * onto existing pages, either on every page of a range or on every n-th page of it.
  */
 using System;
 using System.ComponentModel;
@@ -293,17 +293,32 @@
         /// AppendOperation, instead of adding pages. layoutId and flowId become its first and last
         /// page indexes, xmlBased its shareForm flag and zoom its resolution; no default bounding
         /// box is given. Unlike Append, this needs the merge feature even when the document is
-        /// empty.
+        /// empty. Every page of the range is stamped.
         /// </summary>
         public Context AppendWithBackground(Document2 source, int layoutId, int flowId, bool xmlBased, double zoom)
+        {
+            return AppendWithBackground(source, layoutId, flowId, xmlBased, zoom, 1);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but stamps only every pageStep-th page of the
+        /// range, counted from layoutId. Example: pages 0 to 4 with step 2 stamp pages 0, 2 and 4;
+        /// starting at 1 instead stamps pages 1 and 3. With xmlBased unset, the pages of the source
+        /// go to the stamped pages in order, so none of them is spent on a skipped page. A step
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Context AppendWithBackground(Document2 source, int layoutId, int flowId, bool xmlBased, double zoom, int pageStep)
         {
             if (outputStream != null)
                 throw new InvalidOperationException("Can not add background to fast destinations");
             if (!xml2Pdf.IsFeatureEnabled(EditionChecker.GetFeatures(xml2Pdf.License.Key), 9))
                 throw new InvalidOperationException("Advanced Merge is not available for the current product edition.");
 
+            if (pageStep < 1)
+                throw new ArgumentOutOfRangeException("pageStep");
+
             Context outputLog = new Context();
-            AppendOperation processor = new AppendOperation(null, altDocument, outputLog.OutputLog, layoutId, flowId, xmlBased, zoom);
+            AppendOperation processor = new AppendOperation(null, altDocument, outputLog.OutputLog, layoutId, flowId, xmlBased, zoom, pageStep);
             xml2Pdf.Processor.Append(source.XMLSource, processor, processor.Log, null);
             return outputLog;
         }
@@ -724,7 +739,8 @@
     /// <summary>
     /// The processing context of PublishDocument.AppendWithBackground: renders content into forms
     /// and stamps each form onto a range of the pages already present, one shared form or one form
-    /// per page (the built generation of Rendering/PageRangeLayout).
+    /// per stamped page (the built generation of Rendering/PageRangeLayout). A page step above 1
+    /// leaves out the pages between the stamped ones.
     /// </summary>
     class AppendOperation : IProcessingContext
     {
@@ -740,6 +756,11 @@
         private int formCount;
         private int firstPageNo;
         private int lastPageNo;
+        /// <summary>
+        /// Distance between two stamped pages, at least 1. The first stamped page is always
+        /// firstPageNo; with 1 every page of the range is stamped.
+        /// </summary>
+        private int pageStep;
         private Log log;
         private Dalronia.Publisher.Layout.PageBuilder parent;
         /// <summary>
@@ -750,10 +771,11 @@
 
         /// <summary>
         /// One form is shared by the whole range when shareForm is set; otherwise there is one form
-        /// per page. Example: pages 2 to 5 give four forms. A last page before the first gives zero
-        /// or fewer, and then no form is ever made.
-        /// </summary>
-        public AppendOperation(PageBounds pageContentBBox, PublishingContext publisherDoc, Log log, int firstPageNo, int lastPageNo, bool shareForm, double resolution)
+        /// per stamped page. Example: pages 2 to 5 give four forms with step 1, and two forms with
+        /// step 2 or 3. A last page before the first gives zero or fewer, and then no form is ever
+        /// made.
+        /// </summary>
+        public AppendOperation(PageBounds pageContentBBox, PublishingContext publisherDoc, Log log, int firstPageNo, int lastPageNo, bool shareForm, double resolution, int pageStep = 1)
         {
             if (shareForm)
             {
@@ -762,7 +784,14 @@
             else
             {
                 formCount = lastPageNo - firstPageNo + 1;
-            }
+                // An empty or reversed range keeps its count of zero or fewer: the division rounds
+                // towards zero and could turn it into one form.
+                if (formCount > 0)
+                {
+                    formCount = (formCount - 1) / pageStep + 1;
+                }
+            }
+            this.pageStep = pageStep;
             this.firstPageNo = firstPageNo;
             this.resolution = resolution;
             this.lastPageNo = lastPageNo;
@@ -804,19 +833,25 @@
         }
 
         /// <summary>
-        /// Stamps a form when its own level closes. Form n goes on page firstPageNo + n, then on
-        /// every formCount-th page after it up to lastPageNo. Example: pages 2 to 5 with four forms
-        /// put form 1 on page 3 only, while a shared form goes on pages 2, 3, 4 and 5.
+        /// Stamps a form when its own level closes. Form n goes on page firstPageNo + n * pageStep,
+        /// then on every (formCount * pageStep)-th page after it up to lastPageNo. Example: pages 2
+        /// to 5 with step 1 and four forms put form 1 on page 3 only, while a shared form goes on
+        /// pages 2, 3, 4 and 5. With step 2 there are two forms, form 1 goes on page 4 only, and a
+        /// shared form goes on pages 2 and 4.
         /// </summary>
         void IProcessingContext.Close(int level)
         {
             if (currentPageNo < formCount && currentPageNo == level)
             {
-                int i = firstPageNo + currentPageNo;
+                // Counted in long, so a very large step runs past lastPageNo instead of wrapping
+                // round to a negative page.
+                long stride = (long)formCount * pageStep;
+                long i = firstPageNo + (long)currentPageNo * pageStep;
                 while (i <= lastPageNo)
                 {
-                    publisherDoc.Pages[i].DrawSubContext(dests[currentPageNo], publisherDoc.Pages[i].Bounds);
-                    i += formCount;
+                    int pageNo = (int)i;
+                    publisherDoc.Pages[pageNo].DrawSubContext(dests[currentPageNo], publisherDoc.Pages[pageNo].Bounds);
+                    i += stride;
                 }
             }
         }
